Users can scale how likely ingrowth is and how many stems come in, but they have no say in which species those stems are. The split among balsam fir, spruce, white pine, other softwood, red maple, birch and other hardwood is always exactly what the equations predict, so local regeneration knowledge cannot be applied.

Let users scale each group's share. The settings should behave like the existing multipliers: 1 by default with unchanged results, and ignored when negative. Zero excludes a group. The remaining groups take up the difference, absent groups stay absent, and excluding every group present gives no recruits.

The gap sits between two things the model already does. It exposes an abundance multiplier to the user, with a default of 1 and a rule that a value below zero means no modifier, and it predicts a share for each of seven species groups. Nothing connects the two: the shares come from fixed coefficient arrays, the ingrowth boundary and the stand itself, and the user cannot lean on any one of them.

That matters because the species mix is the part of an ingrowth prediction where local knowledge is strongest. Someone who knows that balsam fir regeneration is browsed heavily, or that birch seeds in well after a disturbance, can today only turn the whole count up or down. Scaling abundance moves every group together, so it cannot express a change in the mix at all.

The present calculation in PredictCompositionRatios goes in three steps. Each group's basal area is divided by the total to give a share, that share goes through PredictCompostionRatio with the group's own coefficients, and the seven results are divided by compstionSum. The natural point to intervene is between the second and third steps, where each group present in the stand has an independent positive estimate but the normalization has not happened yet.

Applying the multiplier there has a clear meaning. It is a relative weight: the ratios still add to 1 as long as some group has a positive estimate, so the recruits taken from one group go to the others in proportion to their own weighted estimates. The abundance passed to GenerateAnnualIngrowth is untouched, which keeps the number of stems under the abundance setting and the mix under the new ones.

The alternative is to multiply after normalization. Halving the fir share would then quietly lower the total count as well, and raising it would push the ratios past 1. That mixes two controls that are easier to reason about apart, and a user who wants fewer stems already has a multiplier for it. I also prefer this to letting users replace the coefficient arrays, since five coefficients per group are a poor way to say "less fir".

Take a stand where the logistic estimates come out at 0.6 for balsam fir, 0.2 for spruce and 0.2 for red maple, with the other groups absent, and an annual abundance of 200. Under the present lines the sum is 1.0 and the stems split 120, 40 and 40, whatever the user wants. With a fir multiplier of 0.5 the weighted values become 0.3, 0.2 and 0.2, the sum is 0.7, and the split is about 85.7, 57.1 and 57.1. The total is still 200.

With the red maple multiplier at zero instead, the weighted values are 0.6, 0.2 and 0, the sum is 0.8, and fir and spruce get 150 and 50. Zero therefore means exclusion, and that falls out of the arithmetic without a separate flag. A value such as -1 leaves the logistic estimate as it is, following the rule the abundance multiplier already states in its description.

Zero does open one case that the present lines cannot reach easily. Today any group with a positive basal-area share gets a positive logistic value, so once the basal-area denominator is nonzero the sum is too. If a pure fir stand has its fir multiplier at zero, every value is zero and the division becomes 0/0, which gives NaN ratios. I do not want to rely on how later comparisons treat NaN, so the method returns before dividing when the sum is zero. All seven values are already zero at that point, which is the same state the method leaves behind when no group has basal area.

Absent groups need a decision as well. PredictCompostionRatio returns 0 for a zero share before it evaluates the equation, and I keep that check ahead of the multiplier. A large multiplier on white pine in a stand without white pine therefore brings in no white pine. Allowing that would be a different feature, a seed source from outside the stand, and a multiplier is the wrong place for it. The description on the first property says so.

I use one property per group, with the suffixes the composition coefficient arrays already use, so BF, SP, WP, OSW, RM, Birch and OHW. A single array setting would be shorter, but the existing settings are individual float properties carrying a Commandable description, and that attribute probably drives how users find and set them. Whether it copes with arrays would have to be checked, and positional values would be easy to get wrong. For the four groups that can span several species, a short summary says what the group covers.

The multiplier goes into PredictCompostionRatio as one more argument, next to the coefficients it belongs with. That keeps the rule about negative values in one place instead of seven, and each call reads as a group's share, coefficients and weight together. The method is private, so its longer parameter list affects no other file.

The defaults have to be set in the constructor beside the other multipliers. Leaving them out would be a nasty mistake: a float property starts at 0, which here means exclusion, so every group would be suppressed and ingrowth would vanish. With 1.0f the estimate is multiplied by exactly one, so the ratios come out identical to today's. The constructor still takes only the stand model, and NewfoundlandIngrowthModel, which creates this model from its MainModel, keeps working as it is.

Some comments stop telling the whole story and need adjusting: the one ahead of the logistic calls, which describes estimates going straight into the normalization, the one in GetIngrowth about what replaces the basal areas, and the file's opening summary. Each should say that the weights act before normalization, because that order is what keeps the total steady.

Tests should pin a deterministic run with all defaults against its current recruits, then the same stand with one group halved, checking that the total stems hold while the mix moves by the expected proportions. Further cases are a zero for one of several groups, a negative value giving the same result as 1, a raised multiplier on an absent group changing nothing, and a single-group stand with its multiplier at zero producing no recruits and no NaN stems. Comparisons of totals need a small tolerance for floating-point rounding.

@@ -6,7 +6,9 @@
  * the cycle's event years. In random mode the probability picks the event years and abundance is
  * left unscaled; otherwise every year of the cycle is an event year and abundance is multiplied by
  * the probability. Coefficient arrays are filled once by Initialize in the constructor and read by
- * position in each equation.
+ * position in each equation. User multipliers weight the composition estimate of each species
+ * group before the ratios are normalized, which shifts the species mix while the abundance keeps
+ * setting the number of stems.
  */
 using SOLTAZO.CommonModels;
 using System;
@@ -33,12 +35,59 @@
     [Commandable("Gets or sets an ingrowth abundance multiplier of annual ingrowth to be used in the model \r\n                       [Default = 1, no change].\r\n                       If set less than zero, then no modifier is used. \r\n                       If ingrowth is predicted to be zero by the model, then the modifier will have no effect.")]
     public float IngrowthAbundanceMultiplier { get; set; }
 
+    /// <summary>
+    /// The seven composition multipliers weight the estimate of each species group before the
+    /// ratios are normalized, so the other groups take up whatever one group loses. A group absent
+    /// from the stand stays absent whatever its multiplier.
+    /// </summary>
+    [Commandable("Gets or sets a multiplier of the balsam fir share of annual ingrowth \r\n                       [Default = 1, no change].\r\n                       If set less than zero, then no modifier is used. \r\n                       If set to zero, then balsam fir is excluded and the other species groups take up its share.")]
+    public float IngrowthCompositionMultiplier_BF { get; set; }
+
+    /// <summary>
+    /// Covers every species of the spruce genus.
+    /// </summary>
+    [Commandable("Gets or sets a multiplier of the spruce share of annual ingrowth \r\n                       [Default = 1, no change].\r\n                       If set less than zero, then no modifier is used. \r\n                       If set to zero, then spruce is excluded and the other species groups take up its share.")]
+    public float IngrowthCompositionMultiplier_SP { get; set; }
+
+    [Commandable("Gets or sets a multiplier of the white pine share of annual ingrowth \r\n                       [Default = 1, no change].\r\n                       If set less than zero, then no modifier is used. \r\n                       If set to zero, then white pine is excluded and the other species groups take up its share.")]
+    public float IngrowthCompositionMultiplier_WP { get; set; }
+
+    /// <summary>
+    /// Covers the softwoods other than balsam fir, white pine and spruce.
+    /// </summary>
+    [Commandable("Gets or sets a multiplier of the other softwood share of annual ingrowth \r\n                       [Default = 1, no change].\r\n                       If set less than zero, then no modifier is used. \r\n                       If set to zero, then other softwood is excluded and the other species groups take up its share.")]
+    public float IngrowthCompositionMultiplier_OSW { get; set; }
+
+    [Commandable("Gets or sets a multiplier of the red maple share of annual ingrowth \r\n                       [Default = 1, no change].\r\n                       If set less than zero, then no modifier is used. \r\n                       If set to zero, then red maple is excluded and the other species groups take up its share.")]
+    public float IngrowthCompositionMultiplier_RM { get; set; }
+
+    /// <summary>
+    /// Covers every species of the birch genus.
+    /// </summary>
+    [Commandable("Gets or sets a multiplier of the birch share of annual ingrowth \r\n                       [Default = 1, no change].\r\n                       If set less than zero, then no modifier is used. \r\n                       If set to zero, then birch is excluded and the other species groups take up its share.")]
+    public float IngrowthCompositionMultiplier_Birch { get; set; }
+
+    /// <summary>
+    /// Covers the hardwoods other than red maple and birch.
+    /// </summary>
+    [Commandable("Gets or sets a multiplier of the other hardwood share of annual ingrowth \r\n                       [Default = 1, no change].\r\n                       If set less than zero, then no modifier is used. \r\n                       If set to zero, then other hardwood is excluded and the other species groups take up its share.")]
+    public float IngrowthCompositionMultiplier_OHW { get; set; }
+
     public IngrowthModel_ARW2012(NewfoundlandStandModel parent) : base(parent)
     {
       IngrowthBoundary = 1.0f;
       IngrowthProbabilityConstant = -1.0f;
       IngrowthProbabilityMultiplier = 1.0f;
       IngrowthAbundanceMultiplier = 1.0f;
+      // These must start at 1, because a multiplier left at zero excludes its species group from
+      // ingrowth.
+      IngrowthCompositionMultiplier_BF = 1.0f;
+      IngrowthCompositionMultiplier_SP = 1.0f;
+      IngrowthCompositionMultiplier_WP = 1.0f;
+      IngrowthCompositionMultiplier_OSW = 1.0f;
+      IngrowthCompositionMultiplier_RM = 1.0f;
+      IngrowthCompositionMultiplier_Birch = 1.0f;
+      IngrowthCompositionMultiplier_OHW = 1.0f;
       // Must run before GetIngrowth, since every prediction indexes the coefficient arrays set
       // here.
       Initialize();
@@ -225,7 +274,9 @@
       double birch;
       double OH;
       // Group basal areas are taken from the current tree list and then replaced in place by
-      // normalized composition ratios.
+      // normalized composition ratios, already weighted by the composition multipliers. When those
+      // multipliers exclude every group present, all ratios are zero and no recruits are
+      // generated.
       GetSpeciesBA(stand, out BAR_bF, out spruce, out wP, out OS, out rM, out birch, out OH);
       PredictCompositionRatios(stand, ref BAR_bF, ref spruce, ref wP, ref OS, ref rM, ref birch, ref OH);
       List<NewfoundlandTree> ingrowth = GenerateAnnualIngrowth(stand, IngrowthBoundary, annualAbundance, BAR_bF, spruce, wP, OS, rM, birch, OH);
@@ -335,16 +386,22 @@
       double domCompDenominator = bF + spruce + wP + OSW + rM + birch + OHW;
       if (domCompDenominator == 0.0)
         return;
-      // Each group's basal-area share feeds its own logistic equation; the seven results are then
-      // divided by their sum so the ratios add to 1.
-      bF = PredictCompostionRatio(stand, IngrowthBoundary, bF / domCompDenominator, Params_Composition_BF);
-      spruce = PredictCompostionRatio(stand, IngrowthBoundary, spruce / domCompDenominator, Params_Composition_SP);
-      wP = PredictCompostionRatio(stand, IngrowthBoundary, wP / domCompDenominator, Params_Composition_WP);
-      OSW = PredictCompostionRatio(stand, IngrowthBoundary, OSW / domCompDenominator, Params_Composition_OSW);
-      rM = PredictCompostionRatio(stand, IngrowthBoundary, rM / domCompDenominator, Params_Composition_RM);
-      birch = PredictCompostionRatio(stand, IngrowthBoundary, birch / domCompDenominator, Params_Composition_Birch);
-      OHW = PredictCompostionRatio(stand, IngrowthBoundary, OHW / domCompDenominator, Params_Composition_OHW);
+      // Each group's basal-area share feeds its own logistic equation, and the result is weighted
+      // by the group's multiplier. The seven weighted results are then divided by their sum so the
+      // ratios add to 1. For example, estimates of 0.6, 0.2 and 0.2 with a multiplier of 0.5 on the
+      // first become 0.3, 0.2 and 0.2, which gives ratios of about 0.43, 0.29 and 0.29.
+      bF = PredictCompostionRatio(stand, IngrowthBoundary, bF / domCompDenominator, Params_Composition_BF, IngrowthCompositionMultiplier_BF);
+      spruce = PredictCompostionRatio(stand, IngrowthBoundary, spruce / domCompDenominator, Params_Composition_SP, IngrowthCompositionMultiplier_SP);
+      wP = PredictCompostionRatio(stand, IngrowthBoundary, wP / domCompDenominator, Params_Composition_WP, IngrowthCompositionMultiplier_WP);
+      OSW = PredictCompostionRatio(stand, IngrowthBoundary, OSW / domCompDenominator, Params_Composition_OSW, IngrowthCompositionMultiplier_OSW);
+      rM = PredictCompostionRatio(stand, IngrowthBoundary, rM / domCompDenominator, Params_Composition_RM, IngrowthCompositionMultiplier_RM);
+      birch = PredictCompostionRatio(stand, IngrowthBoundary, birch / domCompDenominator, Params_Composition_Birch, IngrowthCompositionMultiplier_Birch);
+      OHW = PredictCompostionRatio(stand, IngrowthBoundary, OHW / domCompDenominator, Params_Composition_OHW, IngrowthCompositionMultiplier_OHW);
       double compstionSum = bF + spruce + wP + OSW + rM + birch + OHW;
+      // Multipliers of zero can exclude every group the stand holds. All seven values are then
+      // zero already and stay so, since dividing by the zero sum would turn them into NaN.
+      if (compstionSum == 0.0)
+        return;
       bF /= compstionSum;
       spruce /= compstionSum;
       wP /= compstionSum;
@@ -358,14 +415,19 @@
       NewfoundlandStand stand,
       float ingrowthBoundary,
       double speciesBAR,
-      double[] compParams)
+      double[] compParams,
+      float multiplier)
     {
       // A group absent from the stand gets no ingrowth, since the logistic equation would
       // otherwise give it a positive share.
       if (speciesBAR == 0.0)
         return 0.0;
       double flogit = compParams[0] + compParams[1] * stand.BasalArea + compParams[2] * speciesBAR + compParams[3] * stand.ClimateIndex + compParams[4] * (double) ingrowthBoundary;
-      return 1.0 / (1.0 + Math.Exp(-flogit));
+      double ratio = 1.0 / (1.0 + Math.Exp(-flogit));
+      // As with the other multipliers, a value below zero means that no modifier is used.
+      if ((double) multiplier >= 0.0)
+        ratio *= (double) multiplier;
+      return ratio;
     }
 
     private static List<NewfoundlandTree> GenerateAnnualIngrowth(
